App-control requests that arrive while the display is turning are applied immediately, although the view model still holds the orientation from before the turn. A move, size or mode command can therefore act on a layout that is about to be replaced. The cover screen is also unreliable, because it appears only when the rotator reports one of four exact angles.

Requests received during a turn should wait and take effect in arrival order once the turn stops or goes idle. Turning the app off and the multiscreen exit must still act at once. The cover should appear at the first turning event, whatever its angle.

The rotator handler and the app-control handler work on the same virtual screen but know nothing of each other. The new angle reaches the view model only through SetOrientation, and that runs when the rotator reports Stop or Idle. Between the first turning event and that moment, the view model keeps the old orientation while the panel is already moving.

OnAppControlReceived takes no account of this. Once the virtual screen exists, it checks for the dim-hide request, records the caller and runs the five Control methods straight away. A request that lands in the middle of a turn is applied to the outgoing layout. Right afterwards SaveCurrentViewInfo, SetOrientation and OnDisplayRotated run, so the result of that request is probably saved under the old orientation and then redrawn from something else.

To hold requests back I need a dependable answer to whether the display is turning, and the present start check cannot give it. StartRunningCounterClockWise matches only angles of exactly 5 or 275 with TurnRight, and StartRunningClockWise only 85 or 355 with TurnLeft. These are equality comparisons on a reported angle, so a turn whose events skip those values is never recognised as started.

Take a TurnRight event at 4 degrees followed by one at 9. Today both start checks are false for both events, and the status is not Stop either, so HandleMotorRotation does nothing and no cover screen appears. With the status alone deciding, the event at 4 degrees marks the display as rotating and shows the cover, and the event at 9 finds the mark already set and returns.

That mark is a plain boolean field, isRotating. I prefer it to widening the angle comparisons into ranges, because a range still has to guess how coarse the reported steps are, and several events inside the range would each show the cover again. The status already says that the motor is turning. What is missing is only the memory that this turn has been seen. A change of direction without a Stop in between stays part of the same turn, which suits a cover that is already up.

The end of a turn is handled in two places with the same three calls, once for Idle and once for Stop. Both now also have to clear the mark and release whatever was held, so I put the whole sequence into FinishRotation and let each branch keep its own log line. The order of saving, setting the orientation and notifying the virtual screen is unchanged. An Idle event with no preceding turn still runs those steps as it does today, and finds nothing held.

For the waiting requests I use a first-in, first-out queue rather than keeping only the latest one. The commands are not interchangeable: two "move" requests with "left" mean two steps, and a "size" request may be followed by a "bgcolor" one. Keeping only the last request would silently lose the others, and merging them by key would lose repeated steps.

I do not want to queue the event arguments themselves. They wrap data handed over by the platform for the duration of a callback, and I would rather not depend on that data staying readable after the handler returns. A small private class, ScreenRequest, therefore reads the caller id and the six values on arrival. The Control methods then take the plain string they need, and their existing check for a null or empty value still covers a missing key, since TryGet leaves the value null in that case.

The position of the hold matters. The "off" check and the multiscreen exit come earlier and stay immediate, because ending the app has no reason to wait for the motor. Creating the virtual screen also stays ahead of the hold, so a first request during a turn still creates it, and it then receives OnDisplayRotated when the turn ends. This also means that every queued request has a virtual screen to act on when it is released.

The dim-hide request looks harmless enough to run at once, but I hold it with the rest. If a "quicksetting" request is waiting and a ScreenEffector "stop" overtakes it, the hide happens before the mode change rather than after it, which reverses what the two callers asked for. Running that check inside ApplyRequest keeps arrival order and keeps the rule that a "stop" request skips every other key it carries.

As an example, suppose a request with "move" set to "left" arrives halfway through a turn that stops at 90 degrees. Today ControlVirtualScreen gets MOVE_LEFT immediately, and SetOrientation gets 90 some time later. With the hold, the request is queued, the Stop event passes 90 to SetOrientation and calls OnDisplayRotated, and only then does MOVE_LEFT run. The same request outside a turn goes straight to ApplyRequest and makes the same calls in the same order as now.

SetLaunchCaller belongs with the delayed part as well. It is meant to be recorded before the commands of its own request, so with two callers waiting, each id has to be set just before its own commands. Setting it on arrival would leave the last caller's id in place for all of them.

There is one dependency on the rotator: a turn that never reports Stop or Idle would keep requests waiting. The existing code already relies on one of those two statuses to redraw at all, so this is no new assumption, and a timeout would bring back the very problem of acting in mid-turn. Whether OnDisplayRotated finishes its work before it returns still has to be checked. If it animates, the released commands start during that animation, though already with the new orientation stored. When the virtual screen is disposed the queue is emptied too, since VisualController can dispose the main screen at any point.

Tests should pin down that a TurnRight or TurnLeft event at an arbitrary angle shows the cover exactly once per turn, and that a second turn after a Stop shows it again. They should check that requests sent during a turn cause no screen command until Stop or Idle, and then run in arrival order after OnDisplayRotated, each preceded by its own caller id. Further cases worth having are "off" during a turn, which must exit without waiting, a held ScreenEffector "stop" with other keys, which must only hide the dim layer, and a request with no turn in progress, which must act immediately.

@@ -4,12 +4,14 @@
  * that needs it. Rotator events either show a cover screen when motor rotation starts, or save the
  * current view info, store the new angle in the view model and notify the virtual screen once
  * rotation is stopped or idle. App-control handling runs in a fixed order: an "off" exit check, a
- * multiscreen exit check, a dim-hide check, then the portrait mode, mode, size, move and
- * background color keys. The shared screenViewModel singleton holds the orientation, the root
+ * multiscreen exit check, a hold while the display is turning, a dim-hide check, then the portrait
+ * mode, mode, size, move and background color keys. Held requests are applied in arrival order once
+ * the rotation is finished. The shared screenViewModel singleton holds the orientation, the root
  * layout and the current running mode.
  */
 using Tizen.NUI;
 using System;
+using System.Collections.Generic;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.System.DisplayRotator;
 using Tizen.Applications;
@@ -34,6 +36,48 @@
         /// Shared singleton, disposed and set to null by Dispose.
         /// </summary>
         IScreenViewModel screenViewModel = ScreenViewModel.Instance;
+        /// <summary>
+        /// True from the first turning event of the rotator until it reports Stop or Idle.
+        /// </summary>
+        private bool isRotating;
+        /// <summary>
+        /// Requests received while the display is turning, in arrival order.
+        /// </summary>
+        private readonly Queue<ScreenRequest> pendingRequests = new Queue<ScreenRequest>();
+
+        /// <summary>
+        /// The caller id and extra-data values of one app-control request. They are read once on
+        /// arrival, so the request can be applied after the app-control event is over. A value is
+        /// null when its key is missing.
+        /// </summary>
+        private class ScreenRequest
+        {
+            public ScreenRequest(AppControlReceivedEventArgs e)
+            {
+                CallerAppId = e.ReceivedAppControl.CallerApplicationId;
+                ScreenEffector = ReadValue(e, "ScreenEffector");
+                PortraitScreenMode = ReadValue(e, "portrait_screen_mode");
+                Mode = ReadValue(e, "mode");
+                Size = ReadValue(e, "size");
+                Move = ReadValue(e, "move");
+                BGColor = ReadValue(e, "bgcolor");
+            }
+
+            public string CallerAppId { get; }
+            public string ScreenEffector { get; }
+            public string PortraitScreenMode { get; }
+            public string Mode { get; }
+            public string Size { get; }
+            public string Move { get; }
+            public string BGColor { get; }
+
+            private static string ReadValue(AppControlReceivedEventArgs e, string key)
+            {
+                // TryGet's result is ignored; when the key is missing the value is null.
+                e.ReceivedAppControl.ExtraData.TryGet(key, out string value);
+                return value;
+            }
+        }
 
         public MainScreen()
         {
@@ -80,11 +124,7 @@
             {
                 LOG.E($"ARK Rotation : (degree : {e.Angle} status : {e.Status} orientation : {e.Orientation})");
 
-                // View info is saved before the new angle is applied and the virtual screen is
-                // told to redraw.
-                screenViewModel.SaveCurrentViewInfo();
-                screenViewModel.SetOrientation(e.Angle);
-                virtualScreen?.OnDisplayRotated();
+                FinishRotation(e);
             }
             else
             {
@@ -99,36 +139,45 @@
 
         private void HandleMotorRotation(DisplayRotatorDataUpdatedEventArgs e)
         {
-            // Only the first event of a turn shows the cover screen: for example angle 5 with
-            // TurnRight, or angle 85 with TurnLeft. Events at other angles while turning are
-            // ignored.
-            if (StartRunningCounterClockWise(e) || StartRunningClockWise(e))
-            {
+            if (IsTurning(e))
+            {
+                // Only the first event of a turn shows the cover screen, whatever angle it
+                // reports. Later events are ignored, also when the direction changes without a
+                // Stop in between.
+                if (isRotating)
+                {
+                    return;
+                }
+
                 LOG.E($"Rotation Started : (degree : {e.Angle} status : {e.Status} orientation : {e.Orientation})");
+                isRotating = true;
                 virtualScreen?.ShowCoverScreen();
             }
             else if (e.Status == DisplayRotatorStatus.Stop)
             {
                 LOG.E($"Rotation Stopped : (degree : {e.Angle} status : {e.Status}  orientation : {e.Orientation})");
 
-                screenViewModel.SaveCurrentViewInfo();
-                screenViewModel.SetOrientation(e.Angle);
-                virtualScreen?.OnDisplayRotated();
-            }
-        }
-
-        private static bool StartRunningCounterClockWise(DisplayRotatorDataUpdatedEventArgs e)
-        {
-            // Exact float comparison, so only events reported at exactly 5 or 275 degrees with
-            // TurnRight match.
-            return (e.Angle == 5f || e.Angle == 275f)
-                && e.Status == DisplayRotatorStatus.TurnRight;
-        }
-
-        private static bool StartRunningClockWise(DisplayRotatorDataUpdatedEventArgs e)
-        {
-            // Exact comparison with 85 or 355 degrees while TurnLeft.
-            return (e.Angle == 85 || e.Angle == 355f) && e.Status == DisplayRotatorStatus.TurnLeft;
+                FinishRotation(e);
+            }
+        }
+
+        private static bool IsTurning(DisplayRotatorDataUpdatedEventArgs e)
+        {
+            return e.Status == DisplayRotatorStatus.TurnRight
+                || e.Status == DisplayRotatorStatus.TurnLeft;
+        }
+
+        private void FinishRotation(DisplayRotatorDataUpdatedEventArgs e)
+        {
+            // View info is saved before the new angle is applied and the virtual screen is
+            // told to redraw.
+            screenViewModel.SaveCurrentViewInfo();
+            screenViewModel.SetOrientation(e.Angle);
+            virtualScreen?.OnDisplayRotated();
+
+            // Held requests run last, so that they act on the new orientation.
+            isRotating = false;
+            ApplyPendingRequests();
         }
 
 
@@ -163,28 +212,49 @@
                     virtualScreen = new VirtualScreen();
                 }
             }
+            var request = new ScreenRequest(e);
+            // The view model keeps the old orientation until the turn is finished, so the request
+            // waits for that.
+            if (isRotating)
+            {
+                LOG.E("Display is rotating, hold the request until the rotation is finished");
+                pendingRequests.Enqueue(request);
+                return;
+            }
+
+            ApplyRequest(request);
+        }
+
+        private void ApplyPendingRequests()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                ApplyRequest(pendingRequests.Dequeue());
+            }
+        }
+
+        private void ApplyRequest(ScreenRequest request)
+        {
             // A ScreenEffector "stop" request only hides the dim layer and skips every other key
             // in the same request.
-            if (CheckHideDimRequest(e))
+            if (CheckHideDimRequest(request.ScreenEffector))
             {
                 return;
             }
             // The caller id is recorded before any of the screen commands run.
-            virtualScreen.SetLaunchCaller(e.ReceivedAppControl.CallerApplicationId);
-            // Each Control method reads its own extra-data key and returns if it is missing, so
+            virtualScreen.SetLaunchCaller(request.CallerAppId);
+            // Each Control method gets the value of its own key and returns if it is missing, so
             // one request can apply several keys in this order.
-            ControlPortraitScreenMode(e);
-            ControlScreenMode(e);
-            ControlScreenSize(e);
-            ControlScreenMove(e);
-            ControlScreenBGColor(e);
-        }
-
-        private bool CheckHideDimRequest(AppControlReceivedEventArgs e)
-        {
-            // TryGet's result is ignored; when the key is missing the value is null, and
-            // "stop".Equals(null) is false.
-            e.ReceivedAppControl.ExtraData.TryGet("ScreenEffector", out string value);
+            ControlPortraitScreenMode(request.PortraitScreenMode);
+            ControlScreenMode(request.Mode);
+            ControlScreenSize(request.Size);
+            ControlScreenMove(request.Move);
+            ControlScreenBGColor(request.BGColor);
+        }
+
+        private bool CheckHideDimRequest(string value)
+        {
+            // The value is null when the key is missing, and "stop".Equals(null) is false.
             if ("stop".Equals(value))
             {
                 LOG.E("key: ScreenEffector, value: " + value);
@@ -228,9 +298,8 @@
             return false;
         }
 
-        private void ControlPortraitScreenMode(AppControlReceivedEventArgs e)
-        {
-            e.ReceivedAppControl.ExtraData.TryGet("portrait_screen_mode", out string value);
+        private void ControlPortraitScreenMode(string value)
+        {
             // Unrecognized values are ignored without logging.
             if (string.IsNullOrEmpty(value)) return;
 
@@ -252,9 +321,8 @@
         /// Unlike the other keys, any non-empty mode value that is not listed falls through to
         /// EnterDoneMode.
         /// </summary>
-        private void ControlScreenMode(AppControlReceivedEventArgs e)
-        {
-            e.ReceivedAppControl.ExtraData.TryGet("mode", out string value);
+        private void ControlScreenMode(string value)
+        {
             if (string.IsNullOrEmpty(value)) return;
 
             LOG.E("key: mode, value: " + value);
@@ -301,9 +369,8 @@
         /// <summary>
         /// Only up, down, left and right move the screen; any other value is logged and ignored.
         /// </summary>
-        private void ControlScreenMove(AppControlReceivedEventArgs e)
-        {
-            e.ReceivedAppControl.ExtraData.TryGet("move", out string value);
+        private void ControlScreenMove(string value)
+        {
             if (string.IsNullOrEmpty(value)) return;
 
             LOG.E("key: move, value: " + value);
@@ -327,9 +394,8 @@
         /// <summary>
         /// Only "up" and "down" resize the screen; anything else is ignored.
         /// </summary>
-        private void ControlScreenSize(AppControlReceivedEventArgs e)
-        {
-            e.ReceivedAppControl.ExtraData.TryGet("size", out string value);
+        private void ControlScreenSize(string value)
+        {
             if (string.IsNullOrEmpty(value)) return;
 
             LOG.E("key: size, value: " + value);
@@ -348,9 +414,8 @@
         /// Colors are passed as red, green and blue components from 0 to 255; "off" removes the
         /// background color.
         /// </summary>
-        private void ControlScreenBGColor(AppControlReceivedEventArgs e)
-        {
-            e.ReceivedAppControl.ExtraData.TryGet("bgcolor", out string value);
+        private void ControlScreenBGColor(string value)
+        {
             if (string.IsNullOrEmpty(value)) return;
 
             LOG.E("key: bgcolor, value: " + value);
@@ -448,6 +513,8 @@
 
         private void DisposeVirtualScreen()
         {
+            // Held requests have no screen left to act on.
+            pendingRequests.Clear();
             virtualScreen?.Dispose();
             // Clearing the field lets OnResume and the rotator handlers see that no virtual screen
             // exists.
